The navy pilot light can only be shown glowing: its two bright inner circles are painted every time, so a panel has no way to use this image for a lamp that is off. Callers should be able to switch one instance between on and off. When off, the bright inner circles should be missing and the rest unchanged. Lights that nobody switches must look exactly as they do today.

Paint lays the picture down in layers, and the last two are the light circles that make the lamp look lit: one filled with (127, 173, 219) in a 372 box at (180, 180), and one filled with (202, 220, 240) in a 196 box at (224, 224). Both are painted unconditionally, straight after the 550-wide circle at (136, 135). Nothing in that sequence depends on the state of the object, so an instance always shows a burning light, although a pilot light is an indicator that needs an off state to be useful.

I add a public bool property, Lit, backed by a field that starts as true, and paint the two inner circles only while it is true. The smaller circles lie entirely within the 550 one, so leaving them out exposes a plain lens with no hole or stray outline. I considered a second, darker set of colours for the off state, but that means inventing shades for every lens layer and choosing between them at each step. Dropping the glow reuses what is already drawn and keeps the choice in one condition.

Take the point (322, 322), the centre of the smallest circle. Today it always ends up as (202, 220, 240). With the new lines it still does while Lit is true, including on an instance that nobody has touched. With Lit set to false it keeps the fill of the 550 circle painted just before. The point (600, 410) is inside that large circle but outside both smaller ones, so it has the same colour in either state.

The condition must wrap only the two circles and not become an early return, because ResetTransform follows them and has to run in both states. Skipping the block also means the shared brush keeps the large circle's colour when Paint finishes, instead of the palest one. That should be harmless, since each layer here sets its own brush and pen before drawing, but any other code that relies on the leftover brush colour still has to be checked. The same goes for the base class: if SVG happens to have a member called Lit, the new one would hide it and need another name. The property only records the state and requests no redraw, so its comment tells the caller that the change shows at the next Paint. The header comment describes three lighter circles as always present, so it has to mention the condition too.

A test should paint to a 999 by 999 bitmap and pin three things: a fresh instance gives the pale colour at (322, 322), the same instance with Lit false gives the large circle's colour there, and setting Lit back to true restores the pale one. It is also worth painting the off state on a Graphics that has a scale applied, and confirming that the transform is identity afterwards.

@@ -1,6 +1,7 @@
 /*
- * Paints a fixed round image in a 999 by 999 coordinate space, layer by layer. Later layers cover
- * earlier ones: a black disc, a navy sixteen-sided ring, then three ever lighter circles. For each
+ * Paints a round image in a 999 by 999 coordinate space, layer by layer. Later layers cover
+ * earlier ones: a black disc, a navy sixteen-sided ring, then three ever lighter circles. The
+ * inner two circles are the glow and are painted only while Lit is true. For each
  * layer the shared brush, pen, fill mode and point fields are set first, and then the shape is
  * filled and outlined.
  */
@@ -8,6 +9,16 @@
 
 namespace ZalnoDex {
     public class svg_navypilotlight2 : SVG {
+        private bool _lit = true;
+
+        /// <summary>
+        /// Whether the light is on. When false, the glow is left out. A change shows at the next Paint.
+        /// </summary>
+        public bool Lit {
+            get { return _lit; }
+            set { _lit = value; }
+        }
+
         public override void Paint(Graphics g) {
             _b.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -56,19 +67,22 @@
             g.FillEllipse(_b, 136.0f, 135.0f, 550.0f, 550.0f);
             g.DrawEllipse(_p, 136.0f, 135.0f, 550.0f, 550.0f);
 
-            _b.Color = Color.FromArgb(255, 127, 173, 219);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(_b, 180.0f, 180.0f, 372.0f, 372.0f);
-            g.DrawEllipse(_p, 180.0f, 180.0f, 372.0f, 372.0f);
+            // The glow lies wholly inside the circle above, so without it a plain lens remains.
+            if (_lit) {
+                _b.Color = Color.FromArgb(255, 127, 173, 219);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                g.FillEllipse(_b, 180.0f, 180.0f, 372.0f, 372.0f);
+                g.DrawEllipse(_p, 180.0f, 180.0f, 372.0f, 372.0f);
 
-            _b.Color = Color.FromArgb(255, 202, 220, 240);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse(_b, 224.0f, 224.0f, 196.0f, 196.0f);
-            g.DrawEllipse(_p, 224.0f, 224.0f, 196.0f, 196.0f);
+                _b.Color = Color.FromArgb(255, 202, 220, 240);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 0f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                g.FillEllipse(_b, 224.0f, 224.0f, 196.0f, 196.0f);
+                g.DrawEllipse(_p, 224.0f, 224.0f, 196.0f, 196.0f);
+            }
 
             // This leaves g with an identity transform.
             g.ResetTransform();
